A browser that opens an address the site does not know, such as a mistyped controller segment or an old bookmark, gets the bare ASP.NET not-found error page. Nothing in the application answers that case. Such visitors should be sent to the application's home page instead.

Requests that are not ordinary page visits should keep their plain 404. That covers AJAX calls, posts, requests for files with an extension, and the root address itself. Scripts and asset loaders must still see the real status. A broken home page must not start a redirect loop.

The application class sets up routing in a fixed order. The setup check comes first, then attribute routes, a few short paths, the root mapped to Home/Homepage, and finally the catch-all "{controller}/{action}/{id}" with a default action of Index. Anything that reaches the catch-all with a controller name nobody defines ends in an HttpException with code 404. The same happens for an action that does not exist. No Application_Error is defined, so ASP.NET renders its own error page for that exception. For a person clicking around, that page is a dead end, even though the site has a perfectly good landing page at the empty route.

Two fixes suggest themselves. The first is a last route after "Default" that catches every remaining path and points it at Home. That route would only catch paths that fail to match earlier patterns. Almost every path of one to three segments already matches "Default", and the failure happens later, when the controller cannot be found. So a route cannot see the case I care about. The second is a dedicated error controller and view, but I do not want to invent pages the application does not have. Handling the 404 in Application_Error, where the HttpException actually arrives, covers both unknown controllers and unknown actions. It also reuses the existing home route.

The handler reads Server.GetLastError and acts only when it is an HttpException whose GetHttpCode is 404. Every other error, including any 500, keeps today's behaviour untouched. Hiding real faults behind a redirect would make them harder to find. When it acts, it clears the error and the response and redirects to VirtualPathUtility.ToAbsolute("~/"). That call keeps the redirect right when the application lives under a virtual directory. It passes false to Response.Redirect and then calls CompleteRequest, which avoids the thread abort the one-argument overload causes.

Not every 404 should become a redirect. An AJAX caller expects a status code, not a 302 to an HTML page. The IsAjaxRequest extension from System.Web.Mvc, already imported, recognises those calls once the request is wrapped in HttpRequestWrapper. A POST that lands on a missing action should fail visibly rather than silently lose its body, so only GET qualifies. Paths with an extension are left alone: a stylesheet under "content/", a file under "downloads/{userId}/{fileName}", or a missing icon. Redirecting those would hand the page HTML where an asset or file was expected. Finally, if the app-relative path is "~/" itself, a 404 there means the home page is broken, and redirecting to it would loop forever. I keep these conditions in a small private helper so the handler stays readable.

Two examples. Today, a GET for "~/reportz/list" with no such controller produces the framework's 404 page. With the handler, the same request gets a 302 to the application root and lands on Homepage. A GET for "~/content/site.min.css" that does not exist returns 404 today and still returns 404, because GetExtension yields ".css" and the helper declines. The same holds for "~/accounts/missing" requested with the X-Requested-With header: it stays a 404.

The class summary should mention that the application now also handles unknown pages. The "Default" route deserves a short comment saying where its misses end up, since that is the non-obvious link between the route table and the error handler. No route order, name or default changes. The Azure AD settings, the tenant settings start-up and the principal replacement are left exactly as they are. Whether a global HandleErrorAttribute or a customErrors section also intercepts these exceptions probably still has to be checked in configuration. If one does, it would only see errors that this handler lets through.

A test should pin down four cases. An unknown controller via GET redirects to the root. The same path via POST, via AJAX, or with a file extension keeps the 404. A 404 on "~/" does not redirect. A 500 is never turned into a redirect.

@@ -12,7 +12,8 @@
 namespace Syncfusion.TenantManagement
 {
     /// <summary>
-    /// The web application: routes, bundles, view lookup and the settings loaded at start.
+    /// The web application: routes, bundles, view lookup, the settings loaded at start and the
+    /// handling of unknown pages.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
@@ -26,6 +27,21 @@
             AzureADDetail.AuthenticationEndpoint = WebConfigurationManager.AppSettings["AzureADAuthenticationEndpoint"];
             AzureADDetail.APIVersion = WebConfigurationManager.AppSettings["AzureADAPIVersion"];
             GlobalAppSettings.InitializeTenantSystemSettings();
+        }
+
+        /// <summary>
+        /// True for a plain browser page visit: a GET that is not an AJAX call, has no file
+        /// extension and is not the application root itself.
+        /// </summary>
+        private static bool IsPageRequest(HttpRequestBase request)
+        {
+            if (request.IsAjaxRequest() || !string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var path = request.AppRelativeCurrentExecutionFilePath ?? string.Empty;
+            return path != "~/" && VirtualPathUtility.GetExtension(path).Length == 0;
         }
 
         /// <summary>
@@ -44,6 +60,7 @@
             routes.MapRoute("Home", "", new { controller = "Home", action = "Homepage" });
             // Never matched (Home takes ""); makes Url.Action(string.Empty, string.Empty) the app root.
             routes.MapRoute("Root", "", new { controller = string.Empty, action = string.Empty });
+            // Unknown controllers or actions here end as a 404, which Application_Error turns into a redirect home.
             routes.MapRoute("Default", "{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional });
         }
 
@@ -58,5 +75,28 @@
                 context.User = new ServerPrincipal(context.User.Identity.Name);
             }
         }
+
+        /// <summary>
+        /// Sends a browser that asks for an unknown page to the home page. Other errors, AJAX calls,
+        /// non-GET requests, file requests and the root itself keep their status.
+        /// </summary>
+        protected void Application_Error(object sender, EventArgs e)
+        {
+            var httpException = Server.GetLastError() as HttpException;
+            if (httpException == null || httpException.GetHttpCode() != 404)
+            {
+                return;
+            }
+
+            if (!IsPageRequest(new HttpRequestWrapper(Request)))
+            {
+                return;
+            }
+
+            Server.ClearError();
+            Response.Clear();
+            Response.Redirect(VirtualPathUtility.ToAbsolute("~/"), false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
     }
 }
